Make GUID cheaper to parse, validate and compare with strings. Today, text that is not a valid identifier costs a thrown and caught exception in Parse, even though null is an ordinary answer there. Comparing an instance with a string builds a whole second instance only to discard it, and validation runs every character through LINQ. These operations run per record and per field, so the overhead adds up. Accepted spellings, returned values, exception types and message texts must all stay exactly as they are, and IsValid must remain as strict about letter case as it is now.

The work on every identifier goes through three steps: normalizing the text, checking it, and in Parse turning a failure into null. Each does more than the answer needs. Normalize strips a leading "0x", trims, upper-cases, and only then asks IsValid whether the result is any good. Text that was never going to qualify has therefore already paid for the string work before anyone looks at its length.

The worst case is Parse with bad text. Normalize reports the problem by throwing InvalidOperationException, and Parse catches any Exception and returns null. Throwing and unwinding costs far more than looking at 32 characters, and here the exception carries nothing, because the catch block drops it. Converters and field readers call Parse and TryParse on incoming values, among them a PARENTGUID field, so a failed parse is probably an everyday result on some of those paths.

Equals(string) inherits that cost. It calls Parse on the other side, so a match allocates a new GUID that lives for one comparison, and a mismatch caused by malformed text goes through the exception. Yet the question it answers needs no new object: either the other text contains the same 32 digits, ignoring letter case, or it does not.

IsValid is smaller but sits underneath everything. It walks the string with Cast and Any, which means an enumerator driven through interface calls plus a delegate call per character, and it compares the length with 32 only after that walk. A long run of hex digits is read to the end before being refused for its length. Checking the length first and then using a plain foreach gives the same boolean, since both conditions must hold in either order.

What I want is one scan that finds the digits without creating anything. FindDigits returns the index where the 32 digits begin, or -1 when the text does not qualify. It skips the prefix, moves a start and an end index inward over whitespace, checks that exactly 32 characters remain, and checks each after char.ToUpperInvariant. Normalize, Parse and Equals(string) can all ask it, so the rule for acceptable text stays in one place. A regular expression would be shorter but brings back the overhead I am trying to remove, and only wrapping the current steps in a non-throwing variant would still create strings for text that gets rejected.

The order of the steps matters for compatibility. The present code looks for the prefix before trimming, so whitespace in front of "0x" leaves the prefix in place and the value is refused, while whitespace between the prefix and the digits is accepted. The scan keeps that order: the prefix test looks only at the very start, and whitespace is skipped afterwards. Null and empty text give -1 straight away, which suits Parse and Equals(string), and Normalize keeps its own ArgumentNullException check ahead of the scan.

Take "0xab" followed by 30 zeros. Today Normalize cuts it to "ab" plus zeros, the trim changes nothing, and upper-casing yields "AB" followed by 30 zeros. With the scan, start is 2 and end is 34, the difference is 32, every character passes, and the substring from 2 is upper-cased to the same result. The gain on this input is in the checking, not in the string creation, as a prefixed lower-case value still needs its substring and its upper-case copy. Equals(string) does avoid both, because it compares 32 characters from index 2 with OrdinalIgnoreCase directly against the stored text.

Now take "draft". Today it becomes "DRAFT", IsValid refuses it at the R, an exception with the text "Invalid GUID: DRAFT" is built and thrown, and Parse swallows it to return null. Under the scan, 5 characters are not 32, so Parse returns null with nothing thrown. Someone who reaches Normalize with the same text must still get the same exception, so the failing branch there performs the old stripping, trimming and upper-casing purely to build the message. That work is then paid only when an exception is about to be thrown anyway.

One compromise remains in Parse: it scans first and then calls the public constructor, which presumably normalizes and so scans again. Passing the found index through a second, private constructor would save that pass, but two allocation-free walks over 32 characters are cheap, and I prefer keeping a single way to build an instance. The LINQ import goes too, since nothing needs it once the check in IsValid is a loop.

Tests should pin the behaviour rather than the speed. Parse should return null for null, empty, "0x" alone, 31 and 33 digits, a non-hex letter, and whitespace before the prefix, and an instance for mixed case, an upper-case "0X" and outer whitespace. Equals(string) should agree with Parse on all of these. IsValid must still refuse lower-case digits, because it never upper-cases its argument, and the constructor's message for "draft" should stay word for word.

@@ -6,7 +6,6 @@
  * throwing, returning null on bad input.
  */
 using System;
-using System.Linq;
 using Newtonsoft.Json;
 using LorleRix.DomainEntity.EntityConverter;
 
@@ -16,6 +15,7 @@
     public class GUID : System.IEquatable<GUID>, System.IEquatable<string>
     {
         private const string HEX_PREFIX = "0x";
+        private const int HEX_DIGITS = 32;
 
         /// <summary>
         /// Goes through the implicit string conversion, so it is normalized like any other value.
@@ -56,22 +56,45 @@
                 throw new ArgumentNullException(nameof(guid));
             }
 
-            // Only a prefix at the very start is removed, because this check runs before Trim.
+            var start = FindDigits(guid);
+            if (start >= 0)
+            {
+                // For example, "0xab" followed by 30 zeros becomes "AB" followed by 30 zeros.
+                return guid.Substring(start, HEX_DIGITS).ToUpperInvariant();
+            }
+
+            // The message shows the text without its prefix and outer whitespace, in upper case.
             if (guid.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
             {
                 guid = guid.Substring(2);
             }
 
-            // Upper-casing lets IsHexChar accept only 'A' to 'F'; for example, "0xab" followed by
-            // 30 zeros becomes "AB" followed by 30 zeros.
-            guid = guid.Trim().ToUpperInvariant();
+            throw new InvalidOperationException("Invalid GUID: " + guid.Trim().ToUpperInvariant());
+        }
 
-            if (!IsValid(guid))
+        /// <summary>
+        /// Returns the index of the first of the 32 hex digits, or -1 if the text is not valid.
+        /// Allocates nothing and never throws.
+        /// </summary>
+        private static int FindDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return -1;
+
+            // Only a prefix at the very start is skipped, because whitespace is skipped after it.
+            var start = text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            var end = text.Length;
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+
+            if (end - start != HEX_DIGITS) return -1;
+
+            for (var i = start; i < end; i++)
             {
-                throw new InvalidOperationException("Invalid GUID: " + guid);
+                // Upper-casing is needed because IsHexChar accepts only 'A' to 'F' as letters.
+                if (!IsHexChar(char.ToUpperInvariant(text[i]))) return -1;
             }
 
-            return guid;
+            return start;
         }
 
         public static bool IsValid(string guid)
@@ -81,12 +104,14 @@
                 return false;
             }
 
-            if (guid.Cast<char>().Any(t => !IsHexChar(t)))
+            if (guid.Length != HEX_DIGITS) return false;
+
+            foreach (var c in guid)
             {
-                return false;
+                if (!IsHexChar(c)) return false;
             }
 
-            return guid.Length == 32;
+            return true;
         }
 
         private static bool IsHexChar(char c)
@@ -126,10 +151,11 @@
 
         public bool Equals(string other)
         {
-            // Parse normalizes the string first, so "0xab..." equals an instance holding "AB...".
-            // An unparseable string gives null and compares unequal.
-            var cOther = Parse(other);
-            return Equals(cOther);
+            // The digits are compared in place, ignoring case, so "0xab..." equals an instance
+            // holding "AB...". An unparseable string compares unequal.
+            var start = FindDigits(other);
+            return start >= 0
+                && string.Compare(_guid, 0, other, start, HEX_DIGITS, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public override bool Equals(object obj)
@@ -150,15 +176,8 @@
 
         public static GUID Parse(string gguid)
         {
-            try
-            {
-                // Any exception from the constructor is caught below, so invalid text yields null.
-                return string.IsNullOrEmpty(gguid) ? null : new GUID(gguid);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Checking first means invalid text yields null without an exception being thrown.
+            return FindDigits(gguid) < 0 ? null : new GUID(gguid);
         }
 
         public static bool TryParse(string guidString, out GUID guid)
